The invert-mouse option gets stuck if the saved "Inverted" preference holds anything other than 0 or 1. The options screen then keeps whatever label the scene had, and pressing the toggle does nothing, so the player cannot recover from the menu. A bad stored value should be reported, treated as "off", and repaired, so the label and the toggle work again.

Start and InvertMouse both read the "Inverted" preference and branch with `== 0` and `else if (... == 1)`, and neither has a final else. The comments already admit the gap. In Start, a value other than 0 or 1 "leaves the label as it was set in the scene". In InvertMouse, "any other stored value makes this method do nothing". PlayerPrefs is plain persisted data, so it can end up holding something else, for example after a hand edit or a stray write elsewhere. Once that happens, nothing in the menu can return the setting to a valid state. Each press of the toggle reads the same bad value again and falls through both branches, so the option is stuck until someone clears the preference by hand.

I want one clear rule in both places: a value outside 0 and 1 counts as off. Start logs a warning with Debug.LogWarning and writes 0 back, so the stored data, the label and later toggles all agree. InvertMouse applies the same rule and warns too, because it may run after something else has written a bad value since Start. It then goes on as if the value were 0, so the press turns inversion on. I considered treating any nonzero value as "on", which is the usual C-style reading. I rejected it because the file's own comments and the first-toggle behaviour already treat 0 as the default "off" state. Resetting to the default is also the less surprising repair. The stored format itself stays 0 and 1, so anything else that reads "Inverted" sees the same values it sees today.

Both methods call PlayerPrefs.GetInt("Inverted") twice. I read it once into a local instead. That gives me a value to check and to put into the warning text, and the branch becomes a simple if/else on that local. With the value known to be 0 or 1 at that point, the else branch stands for exactly the 1 case. The comments that describe the do-nothing behaviour become false, so I rewrite them to describe the new handling.

Examples. Say the stored value is 2. Today, Start leaves the scene's label untouched and InvertMouse changes nothing, no matter how often it is pressed. With the new lines, Start logs a warning naming 2, stores 0 and shows "off", and the next InvertMouse stores 1 and shows "on". If InvertMouse itself meets a stored -1, it warns, treats it as 0, stores 1 and shows "on". It no longer silently returns. The valid cases do not change. A missing key still reads as 0, so Start shows "off" and the first toggle stores 1 and shows "on". A stored 1 still shows "on" and toggles to 0 and "off". Start now writes to PlayerPrefs only when the value is invalid.

A test can build the component the same way the existing options tests do, with `Rig.Make("InGameOptions").AddComponent<inGameOptions>()`, then wire a Text object into invertmousetext. It should pin down several things: a stored 2 leads to "off" and a stored 0 after Start; InvertMouse on a stored 5 leads to a stored 1 and "on"; and the 0 to 1 to 0 round trip still flips the label between "on" and "off".

@@ -36,13 +36,21 @@
         sensitivityYSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("YSensitivity");
         player = GameObject.FindGameObjectWithTag("Player");
 
-        // A stored value other than 0 or 1 matches neither branch and leaves the label as it was
-        // set in the scene.
-        if (PlayerPrefs.GetInt("Inverted") == 0)
+        // Inverted is stored as 0 (off) or 1 (on). Any other value is reported, treated as off
+        // and written back as 0 so the label and the toggle agree from here on.
+        int inverted = PlayerPrefs.GetInt("Inverted");
+        if (inverted != 0 && inverted != 1)
+        {
+            Debug.LogWarning("inGameOptions: stored Inverted value " + inverted + " is not 0 or 1; resetting it to 0 (off).");
+            inverted = 0;
+            PlayerPrefs.SetInt("Inverted", inverted);
+        }
+
+        if (inverted == 0)
         {
             invertmousetext.GetComponent<Text>().text = "off";
         }
-        else if (PlayerPrefs.GetInt("Inverted") == 1)
+        else
         {
             invertmousetext.GetComponent<Text>().text = "on";
         }
@@ -74,14 +82,21 @@
 
     public void InvertMouse()
     {
-        // A missing key reads as 0, so the first toggle stores 1 and shows "on"; any other stored
-        // value makes this method do nothing.
-        if (PlayerPrefs.GetInt("Inverted") == 0)
+        // A missing key reads as 0, so the first toggle stores 1 and shows "on". A stored value
+        // other than 0 or 1 is reported and treated as off, so the toggle turns inversion on.
+        int inverted = PlayerPrefs.GetInt("Inverted");
+        if (inverted != 0 && inverted != 1)
+        {
+            Debug.LogWarning("inGameOptions: stored Inverted value " + inverted + " is not 0 or 1; treating it as 0 (off).");
+            inverted = 0;
+        }
+
+        if (inverted == 0)
         {
             PlayerPrefs.SetInt("Inverted", 1);
             invertmousetext.GetComponent<Text>().text = "on";
         }
-        else if (PlayerPrefs.GetInt("Inverted") == 1)
+        else
         {
             PlayerPrefs.SetInt("Inverted", 0);
             invertmousetext.GetComponent<Text>().text = "off";
